The sleep page tells a visitor only a clock time for when the machine is available again. That misleads whenever the time does not fall today: a sleep period that runs past midnight ends tomorrow, and with no entry for today the time belongs to the next enabled day, which may be several days off.

Please show the date as well, after the time, as a numeric day.month.year, whenever the machine comes back on another day. When it is available again today, the page should look as it does now. The time itself and the choice of configured day must not change.

The page boils the whole schedule down to one string. `DisplayTime` is the `sleepmode.hours` text, a space, and the end of the chosen entry formatted as `HH:mm`. Nothing in it says which day that hour belongs to, so a visitor will naturally read it as the next time the clock shows that value.

Two situations break that reading. The first is the fallback: when no entry matches today's name, `FindNextEnabledDay` walks up to seven days forward and returns the first enabled entry it meets. It knows how far it walked, because the loop counter is exactly that distance, but it returns only the entry and the distance is lost. The caller then builds the end time on `now.Date`, as if the entry were today's.

The second is a period that crosses midnight. The present lines compute both `startTime` and `endTime` on today's date, and `startTime` is never used afterwards. With a start of 22:00 and an end of 07:05, `endTime` lands five minutes short of fifteen hours before `startTime`. The formatted hour is still right, so nobody sees the slip while only `HH:mm` is printed, but the date inside that value is wrong late in the evening and can't be shown as it stands.

So the need is a correct end moment first, and only then something to print. I keep the selection expression as it is and have `FindNextEnabledDay` also hand back the number of days it moved ahead. An `out` parameter suits this: the method is private, has one job, and its result is consumed on the spot. `daysAhead` starts at zero, and since the right side of `??` runs only when today has no entry, zero remains the answer for a match today.

The date arithmetic goes into a small helper, `GetEndTime`, that takes the entry, the current time and the distance. It puts start and end on the entry's own day, then decides whether the end belongs to the following day. An end at or before the start means the period runs past midnight. That gives `startTime` an actual purpose.

There is one exception. If the entry is today's and the clock has not yet reached the end, the visitor is already in the early hours, and the sensible end is today. At 01:00 with today's entry at 22:00 to 07:05, the page should go on showing 07:05 with no date. The exception must apply only when `daysAhead` is zero. For a later day the current time is always before the end, so a bare comparison with `now` would wrongly keep an overnight period of next Monday on Monday itself.

Take Friday 17 May 2024 at 23:00, with a Friday entry from 22:00 to 07:05. The present lines give an end of 07:05 on 17 May, which is already past, and print the hours text followed by "07:05". With the new lines the end is at or before the start and the clock is beyond it, so a day is added. The time text is identical, and "18.05.2024" appears after it.

Now take Saturday 18 May 2024 at 10:00, with no entry for Saturday or Sunday and an enabled Monday entry from 00:00 to 07:05. Today the page prints "07:05", which suggests Sunday morning at the latest. The new lines get a distance of 2 from the search, place the end on Monday, and show "20.05.2024" beside the same time. If that Monday entry ran from 22:00 to 06:00 instead, the time would be "06:00" and the date "21.05.2024", since that period closes on Tuesday.

I considered a weekday name, which reads more warmly. The page's words come from `GetString`, and I have no evidence that the process culture follows the language chosen there, so a culture-formatted weekday might turn up in a different language from the sentence around it. New text keys would need translations outside this class. Digits avoid both problems, and including the year makes it plain that the value is a date and not another clock time such as 18.05.

A word like "tomorrow" has a further fault. The value is computed once, on the first render, and a sleep page may well stay open through midnight. "Tomorrow" would turn false at 00:00 while an absolute date stays true. The date may become redundant once its day arrives, but it never misinforms, so no timer or refresh is needed.

The date gets its own property, `DisplayDate`, and its own span instead of being appended to `DisplayTime`. That leaves the existing string exactly as it was, and null is a clear signal that there is nothing to add. The span reuses the class and scope attribute of the time span, so it should pick up the same styling; how the two sit together on a real screen still has to be checked. The extra elements are emitted only when there is a date, with sequence numbers that continue after the existing ones, so a same-day page renders the same elements as before.

Reading the clock once matters a little more now. The present code asks for the time separately for the match, for the search and for the end time. If midnight fell between those reads, a distance counted from one day could be applied to another. I take a single `now` at the top and pass it down, which keeps weekday, distance and date in agreement.

Some things I leave alone deliberately. Today's entry is matched without looking at `Enabled`, whereas the search does require it; altering that would change the time shown, which is not wanted here. Likewise, a period that began yesterday evening is not looked up when today has a different entry or none, so the date always describes the entry the page already picks. The program also has a separate job that starts sleep mode, and it is still worth checking that it reads an end before the start as running overnight too. An `EndHour` of 24 needs no special handling, because adding 24 hours already moves the value to the next day's midnight.

A test should pin the end moment for five cases: a same-day period, an overnight one seen before midnight, the same one seen at 01:00, a later day with a daytime end, and a later day that itself runs overnight. That last case guards the `daysAhead` condition, the easiest part to get wrong. At page level, it is enough to check that the time text is unchanged in all of them and that the second span is present only when the end falls on another date.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sleep page logic: picks today's configured entry and shows the time the machine is available
-    /// again.
+    /// again, together with the date when that is not today.
     /// </summary>
     public class SleepModeBase : ServiceUIComponentBase
     {
@@ -26,6 +26,10 @@
 
         protected string DisplayTime { get; set; }
 
+        // Date that belongs to DisplayTime, such as "18.05.2024". It stays null when the machine is
+        // available again today, and the page then shows the time alone.
+        protected string DisplayDate { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -41,12 +45,19 @@
             // This runs once, after the loader has been shown. Later renders reuse DisplayTime.
             if (firstRender)
             {
+                // The clock is read once, so the weekday match and the date shown agree even when
+                // the page opens around midnight.
+                var now = DateTime.Now;
+
+                // Days from today to the chosen entry. Only the search for a later day changes it.
+                var daysAhead = 0;
+
                 // The match uses the English DayOfWeek name, such as "Monday", ignoring case.
                 // Configured DayName values must be spelled that way. With no entry for today, the
-                // next enabled day gives the time shown.
+                // next enabled day gives the time and date shown.
                 var sleepModeDay = SleepModeConfiguration.Value.SleepModeDays.
-                    FirstOrDefault(x=>x.DayName.Equals(DateTimeOffset.Now.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase))
-                    ?? FindNextEnabledDay();
+                    FirstOrDefault(x=>x.DayName.Equals(now.DayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase))
+                    ?? FindNextEnabledDay(now, out daysAhead);
 
                 // The sleep page hides the back and language buttons.
                 ScopedGuiService.HideBackButton = true;
@@ -56,13 +67,18 @@
 
                 if (sleepModeDay != null)
                 {
-                    var now = DateTime.Now;
-                    var startTime = now.Date.AddHours(sleepModeDay.StartHour).AddMinutes(sleepModeDay.StartMinute);
-                    var endTime = now.Date.AddHours(sleepModeDay.EndHour).AddMinutes(sleepModeDay.EndMinute);
-
-                    // Only the end time is shown, as 24-hour HH:mm in the invariant culture. For
-                    // example, EndHour 7 and EndMinute 5 show "07:05".
+                    var endTime = GetEndTime(sleepModeDay, now, daysAhead);
+
+                    // The start time is not shown. The end time is 24-hour HH:mm in the invariant
+                    // culture. For example, EndHour 7 and EndMinute 5 show "07:05".
                     DisplayTime = GetString("sleepmode.hours") + " " + endTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+                    // The date is numeric, so it needs no translation. It is also absolute, so it
+                    // stays true when the page is left open past midnight.
+                    if (endTime.Date != now.Date)
+                    {
+                        DisplayDate = endTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    }
                 }
 
                 // State changed inside OnAfterRenderAsync does not re-render by itself, so the
@@ -71,9 +87,12 @@
             }
         }
 
-        private SleepModeDay FindNextEnabledDay()
-        {
-            var today = DateTimeOffset.Now;
+        /// <summary>
+        /// Finds the first enabled entry after <paramref name="today"/>. <paramref name="daysAhead"/>
+        /// is the number of days until that entry, or 0 when there is none.
+        /// </summary>
+        private SleepModeDay FindNextEnabledDay(DateTime today, out int daysAhead)
+        {
             for (int i = 1; i <= 7; i++)
             {
                 int dayNumber = (int)today.DayOfWeek + i;
@@ -85,10 +104,39 @@
                 });
 
                 if (sleepDay is not null)
+                {
+                    daysAhead = i;
                     return sleepDay;
-            }
-
+                }
+            }
+
+            daysAhead = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Gives the moment the sleep period of an entry ends. The entry belongs to the day that is
+        /// <paramref name="daysAhead"/> days after <paramref name="now"/>.
+        /// </summary>
+        private static DateTime GetEndTime(SleepModeDay sleepModeDay, DateTime now, int daysAhead)
+        {
+            var day = now.Date.AddDays(daysAhead);
+            var startTime = day.AddHours(sleepModeDay.StartHour).AddMinutes(sleepModeDay.StartMinute);
+            var endTime = day.AddHours(sleepModeDay.EndHour).AddMinutes(sleepModeDay.EndMinute);
+
+            // An end at or before the start means the period runs past midnight, for example from
+            // 22:00 to 07:00.
+            var runsPastMidnight = endTime <= startTime;
+
+            // In the early hours of today, before the end is reached, the period still ends today.
+            var endsLaterToday = daysAhead == 0 && now < endTime;
+
+            if (runsPastMidnight && !endsLaterToday)
+            {
+                endTime = endTime.AddDays(1);
+            }
+
+            return endTime;
         }
     }
     
@@ -148,6 +196,18 @@
             builder.AddContent(27, DisplayTime);
             builder.CloseElement();
 
+            // The date follows the time only when the machine is available again on another day.
+            if (DisplayDate != null)
+            {
+                builder.AddMarkupContent(28, "\n                ");
+
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "sleep-mode-span-body-text-hours");
+                builder.AddAttribute(31, "b-uyi6xgtpe5");
+                builder.AddContent(32, DisplayDate);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
